Pressing the mouse on an attribute that fails validation in the variable mapping list does nothing at all: the press is swallowed, and the page hosting the control is never told. The user cannot tell a refused attribute from an unresponsive list, and a host that wants to accept such attributes has no way to do so.

Let a host permit mouse selection of invalid attributes, settable from XAML, and let it be notified once per refused click or double-click, with the attribute concerned, so it can explain the refusal. Hosts that use neither must see today's behaviour.

The rule about invalid attributes sits entirely in attributeListView_PreviewMouseDown. It takes the attribute view model from the DataContext of the element that was hit, and if ValidationResult.IsValid is false it sets e.Handled to true. Because that happens on the preview event, the ListView never processes the press and the item is not selected. That is a sensible default, but it is also the whole of the behaviour: a fixed rule with no way to influence it and no signal when it applies.

Two gaps follow from that one condition. The first is silence. A person presses a row, nothing is highlighted, and the control gives the surrounding page nothing it could turn into a message. The second is rigidity. A host may reasonably want to map a variable to an attribute that is invalid now and will be put right later, and today its only recourse is to alter the control. Both concern the same moment, so I treat them as one feature: the host's say in what happens when an invalid attribute is pressed.

For the permission I add a dependency property, AllowInvalidAttributeSelection, registered the way ValidMappingTextColor is and with a default of false. The control already exposes its options as dependency properties, so a host can set this one in markup, bind it or style it like the others. A plain CLR property would be shorter but could not be the target of a binding, which would make it the odd one out.

For the notification I choose a bubbling routed event, InvalidAttributeRejected. Bubbling matters because a page may hold several of these controls and would rather attach one handler on a common parent than one on each. The event is raised on the control itself and not on the element that was hit, so its route starts from the control wherever the list happens to be hosted inside it. An ordinary CLR event would lose both of those advantages.

I considered a single event whose arguments let the handler approve the selection, which would remove the need for the property. I decide against it because the common case is a fixed policy per page, and that should be one attribute in markup and not a code-behind handler. It would also make the outcome depend on which handlers run and in what order. With a property for policy and an event for reporting, each has one meaning, and the event always says that a press was in fact refused.

The handler has to be told which attribute was refused, otherwise a page with a long list could only show a vague message. I add InvalidAttributeRejectedEventArgs, derived from RoutedEventArgs, with a read-only AttributeItem. I type it as object on purpose. A public member typed as ValidatedAttributeViewModel compiles only if that class is public too, which still has to be checked, and it would tie the event's signature to a view model. A host that knows the type can cast, and a host that only wants to use the item as a DataContext needs no cast. The view model already carries its ValidationResult, so the reason for the refusal is probably reachable from there.

Because the event uses EventHandler of the new argument type, the class overrides InvokeEventHandler to call the delegate directly. The base implementation falls back to a dynamic invocation for delegate types it does not know. That works, but an exception thrown by a host's handler would then arrive wrapped in a reflection exception. The override is short and is the usual pattern for routed event arguments. EventHandler and Delegate both live in the System namespace, so the file gains that import.

Double-clicks need a decision. PreviewMouseDown arrives for each press, so a double-click on an invalid row enters the handler twice, with ClickCount 1 and then 2. Both presses must be blocked, or the second would select the item. Raising the event both times, however, would give a host that shows a message two messages for one gesture. I therefore set e.Handled on every refused press and raise the event only when ClickCount is 1.

Take a single left press on a row whose ValidationResult.IsValid is false. Under the present lines the condition is true, e.Handled becomes true, and that is all. Under the new lines, with the property at its default, the condition is still true, e.Handled becomes true, and then InvalidAttributeRejected is raised with that row's attribute in AttributeItem. If nobody is subscribed, the result is the same as today. With a double-click, the second press has ClickCount 2, so it is blocked and not reported.

Now take the same press with AllowInvalidAttributeSelection set to true. The new third operand is false, so the whole condition is false, e.Handled stays false, and the ListView goes on to treat the press like one on a valid row. No event is raised, because nothing was refused. A row with IsValid true never enters the block under either version, whatever the property says, and neither does a press on something whose DataContext is not an attribute view model.

Order inside the block matters a little. I set e.Handled before raising the event, so the press is already refused by the time host code runs. A handler that opens a dialog, or one that throws, cannot leave the press half decided. The property is read at the moment of the press, so a host may switch it at any time and the next press follows the new value. Switching it back to false does not undo a selection made while it was true.

There are limits I want to state and not quietly widen. The rule covers mouse presses only, so I word the remarks on the class and the property's description in terms of the mouse; whether keyboard navigation can reach an invalid item is a separate question that still has to be checked. The handler also keeps looking only at hit elements that are FrameworkElement instances, as it does now. What happens downstream when an invalid attribute is selected belongs to the view model, and a host that turns the option on should confirm the result is what it wants.

Tests should pin the default first: with nothing set, a press on an invalid attribute is marked handled and a press on a valid one is not. Next, a subscriber on a parent element receives exactly one event for a double-click, with the control as its source and the pressed attribute in AttributeItem. Finally, with the option on, a press on an invalid attribute is left unhandled and raises nothing. A small check that an exception from a subscriber surfaces with its own type would keep the InvokeEventHandler override honest.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -8,6 +9,11 @@
     /// <summary>
     /// Interaction logic for MapVariableHyperlink.xaml
     /// </summary>
+    /// <remarks>
+    /// By default an attribute that fails validation cannot be selected with the mouse. A host can
+    /// permit it with <see cref="AllowInvalidAttributeSelection"/>, or listen to
+    /// <see cref="InvalidAttributeRejected"/> to tell the user why nothing was selected.
+    /// </remarks>
     public partial class MapVariableHyperlink : UserControl
     {
         public MapVariableHyperlink()
@@ -16,6 +22,17 @@
         }
 
         /// <summary>
+        /// Identifies the <see cref="InvalidAttributeRejected"/> routed event.
+        /// </summary>
+        public static readonly RoutedEvent InvalidAttributeRejectedEvent = EventManager.RegisterRoutedEvent
+        (
+            "InvalidAttributeRejected",
+            RoutingStrategy.Bubble,
+            typeof(EventHandler<InvalidAttributeRejectedEventArgs>),
+            typeof(MapVariableHyperlink)
+        );
+
+        /// <summary>
         /// Identifies the <see cref="NoMappingDisplayText"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty NoMappingDisplayTextProperty = DependencyProperty.Register
@@ -57,6 +74,17 @@
             typeof(Brush),
             typeof(MapVariableHyperlink),
             new PropertyMetadata(Brushes.Blue)
+        );
+
+        /// <summary>
+        /// Identifies the <see cref="AllowInvalidAttributeSelection"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty AllowInvalidAttributeSelectionProperty = DependencyProperty.Register
+        (
+            "AllowInvalidAttributeSelection",
+            typeof(bool),
+            typeof(MapVariableHyperlink),
+            new PropertyMetadata(false)
         );
 
         /// <summary>
@@ -90,6 +118,16 @@
         }
 
         /// <summary>
+        /// Whether attributes that fail validation can be selected with the mouse.
+        /// </summary>
+        public bool AllowInvalidAttributeSelection
+        {
+            // Defaults to false.
+            get { return (bool)GetValue(AllowInvalidAttributeSelectionProperty); }
+            set { SetValue(AllowInvalidAttributeSelectionProperty, value); }
+        }
+
+        /// <summary>
         /// The text displayed when the variable has no mapping.
         /// </summary>
         public string NoMappingDisplayText
@@ -97,6 +135,15 @@
             // Defaults to "not configured".
             get { return (string)GetValue(NoMappingDisplayTextProperty); }
             set { SetValue(NoMappingDisplayTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Occurs when a mouse press on an attribute is refused because the attribute is invalid.
+        /// </summary>
+        public event EventHandler<InvalidAttributeRejectedEventArgs> InvalidAttributeRejected
+        {
+            add { AddHandler(InvalidAttributeRejectedEvent, value); }
+            remove { RemoveHandler(InvalidAttributeRejectedEvent, value); }
         }
 
         private void NewAttributeHyperlink_Click(object sender, RoutedEventArgs e)
@@ -119,14 +166,48 @@
             if (source != null)
             {
                 ValidatedAttributeViewModel attribute = source.DataContext as ValidatedAttributeViewModel;
-                // Invalid attributes cannot be selected
-                if (attribute != null && !attribute.ValidationResult.IsValid)
+                // Invalid attributes cannot be selected unless the host permits it.
+                if (attribute != null && !attribute.ValidationResult.IsValid && !AllowInvalidAttributeSelection)
                 {
                     // Handling the preview event keeps the ListView from processing the press, so
                     // the invalid item is not selected.
                     e.Handled = true;
+
+                    // The second press of a double-click is blocked too, but not reported again.
+                    if (e.ClickCount == 1)
+                    {
+                        RaiseEvent(new InvalidAttributeRejectedEventArgs(InvalidAttributeRejectedEvent, this, attribute));
+                    }
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Event data for <see cref="MapVariableHyperlink.InvalidAttributeRejected"/>.
+    /// </summary>
+    public class InvalidAttributeRejectedEventArgs : RoutedEventArgs
+    {
+        private readonly object attributeItem;
+
+        public InvalidAttributeRejectedEventArgs(RoutedEvent routedEvent, object source, object attributeItem)
+            : base(routedEvent, source)
+        {
+            this.attributeItem = attributeItem;
+        }
+
+        /// <summary>
+        /// The list item of the attribute that was refused.
+        /// </summary>
+        public object AttributeItem
+        {
+            get { return attributeItem; }
+        }
+
+        protected override void InvokeEventHandler(Delegate genericHandler, object genericTarget)
+        {
+            // Called directly so that an exception from a handler is not wrapped by reflection.
+            ((EventHandler<InvalidAttributeRejectedEventArgs>)genericHandler)(genericTarget, this);
+        }
+    }
 }
